The options tests only look at the screen right after a tap, so nothing checks that the options screen, when left and opened again, shows what was saved: the user name, the music, sound and tips toggles, and the zoom. The preference tests also restore what they flip only on their last lines. One failed assertion therefore leaves music, sound, tips or zoom changed for every later test on the shared game. The file header promises the opposite. The options tests should cover reopening the screen, and they should put preferences back even when a test fails.

The options tests today follow one pattern. Open the options screen through Open, which goes through GameHost.Ready. Tap or press something. Read GameHost.Show or a SaveManager getter straight away. Then go back with the back key. TheMusicSoundAndTipsTogglesFlipTheirLabelsAndAreSaved taps MusicToggle, SoundToggle and TipsToggle once. It checks the three labels and the three saved values, taps all three again and leaves. OnALargeScreenTheZoomToggleSwitchesThePixelPerfectCamera does the same with ToggleZoom, inside a try/finally that only puts the resolution back to 640×960. Every check happens on the same screen instance that was just tapped.

This leaves a gap in what is covered. A label that flips on tap proves the toggle's own handler updates its text. It does not prove the screen reads the saved preference when it is built. A screen could show stale labels on its next opening while SaveManager holds the right value, and no test would notice. The same holds for the user name. OptionsSavesANewUserName waits for MainSupport.playerNick to change and leaves. ARefusedUserNameShowsWhyAndTheFieldReverts checks the field reverts on the open screen, but never that reopening still shows the saved nick rather than a refused one.

The second weakness is about cleanup. The header says any setting a test flips is flipped back, because later tests share the game and the saved preferences. In the toggles test the flip-back is the second GameHost.Run of three taps, and it only runs if every assertion before it passes. Take music as true at the start. If the Assert.Contains on the MusicToggle label fails, xunit leaves the method at that point. Music stays saved as false, and so do sound and tips, for every test that follows. The zoom test has the same shape: a failure between the two presses of ToggleZoom leaves the pixel-perfect camera switched. The finally there only restores the resolution.

So I want to do two things, both aimed at the options screen and its saved state. First, each options test leaves the screen with the back key and opens it again, then checks what the fresh screen shows. Second, the toggle and zoom tests restore the preferences they started with in a finally. Ordinary assertions cannot skip that restore.

For reopening I add a small helper that calls BackToMainMenu, presses buttonMainMenuOptions and waits for STATES.OptionsScreen. I do not reuse Open, because Open starts with GameHost.Ready. The comments say Ready returns to the main menu, but I want the plain user path: back key out, button in. That path also keeps covering the back handling that BackToMainMenu is meant to exercise.

For comparing labels across openings, I avoid restating which text each state should show. The existing assertions derive the label from the starting value with expressions like music ? "MUSIC OFF" : "MUSIC ON". I leave those exactly as they are. After the first round of taps, I pull the three label lines out of GameHost.Show with Regex.Match on patterns like "MusicToggle: [^\n]*". The file already imports System.Text.RegularExpressions and uses Regex in the leaderboard test. Those lines become the "flipped" snapshot. After reopening, the fresh screen must show the same three lines. The lines before any tap become the "before" snapshot, and after the second round of taps the screen must show them again. I also assert the two snapshots differ. That costs nothing and guards against the regex quietly matching nothing on both sides. Two arrays of empty strings would compare equal.

Here is what the new flow checks, with music true, sound false and tips true at the start. The first taps give the labels the existing expressions predict: "MusicToggle: MUSIC OFF", "SoundToggle: SOUND ON" and "TipsToggle: Show Tips". The saved values are false, true and false, as they are checked today. After leaving and reopening, those three label lines must appear again. The second round of taps must bring back the original label lines and saved values true, false and true. Today that last state is assumed, never asserted.

The restore helper takes the three starting values. It reads the current ones through SaveManager.GetAudioPreferences and GetShowTips. If all three match, it returns at once, and that is the normal case, because the test body has already tapped everything back. If any differ, it opens options through Open. Going through Ready matters here, because a failure can leave the game on any screen. It then taps only the toggles whose saved value differs and goes back to the main menu. In the failure example above, music is false against a start of true. Sound and tips were tapped too, since all three taps ran in one GameHost.Run before that assertion, so the helper taps MusicToggle and whichever others differ. Tapping all three blindly would be wrong whenever the failure left them partly flipped.

The zoom test gets a nested try. The inner finally compares SaveManager.GetCameraPixelPerfect with the starting value. If it differs, it opens options and presses ToggleZoom once. This has to run before the outer finally resets the resolution. The comment says the zoom toggle is only tested on a large screen, and the toggle may well not be offered at 640×960. So the restore must happen while the resolution is still 1536×2048. I put a comment there saying so. In the body, after the first press, I reopen the screen and assert the ZoomToggle label is still the one the existing expression gives for the flipped state. I press again, then assert the saved value is back to the start and the label is the other of the two texts. With pixelPerfect false at the start, the label after one press is "Zoom". It must still be "Zoom" after reopening, and "Unzoom" after the second press.

For the user name I add only reopening checks, not a restore. OptionsSavesANewUserName deliberately saves a new random name on a shared server. Saving the old name back could depend on server rules about names already used, which I cannot settle from here. After the nick changes, the test reopens the screen and asserts the field shows "TextFieldUserName [field]: " followed by the new name and a newline, the same exact-match form used at the top of the test. The refused-name test, after the feedback text has gone, reopens and asserts the field shows the saved nick. That catches a screen that would rebuild from the last typed text, such as "abcdef" from the out-of-reach attempt.

The header comment has to match this. It now says the flip-back happens in a finally so a failed assertion does not leave the setting flipped. It also says the options tests leave and reopen the screen because its opening state must come from the saved preferences. No assertion is loosened. Every existing check stays with the same strings and expressions, and the new ones only add conditions.

Some edge cases. The restore in a finally can itself throw, for instance if the options screen cannot be reached. Then the original assertion failure is replaced by that one. I accept that, since in that state later tests could not run cleanly anyway. The regex stops at the first newline, which fits the "\n"-terminated lines the other assertions rely on. If all three label lines were ever absent, the non-equality assertion between the two snapshots would catch it.

@@ -2,7 +2,9 @@
  * Drives the main menu and the screens it opens through the shared running game, pressing buttons
  * by name and reading the text that GameHost.Show returns. Each test starts from GameHost.Ready,
  * opens its screen and returns to the main menu, and any setting a test flips is flipped back,
- * because later tests run on the same game and the same saved preferences.
+ * in a finally so that a failed assertion does not leave it flipped, because later tests run on
+ * the same game and the same saved preferences. The options tests also leave their screen and
+ * open it again, since what it shows on opening has to come from the saved preferences.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,6 +33,50 @@
 		{
 			GameHost.Run ("back");
 			GameHost.WaitForState (STATES.MainMenu);
+		}
+
+		/// <summary>
+		/// Leaves the options screen with the back key and opens it again from the main menu, so
+		/// what it shows next is built from the saved preferences.
+		/// </summary>
+		static void ReopenOptions ()
+		{
+			BackToMainMenu ();
+			GameHost.Run ("press buttonMainMenuOptions");
+			GameHost.WaitForState (STATES.OptionsScreen);
+		}
+
+		/// <summary>The music, sound and tips label lines as the options screen shows them now.</summary>
+		static string[] ToggleLabels ()
+		{
+			string shown = GameHost.Show ();
+			return new[] {
+				Regex.Match (shown, "MusicToggle: [^\n]*").Value,
+				Regex.Match (shown, "SoundToggle: [^\n]*").Value,
+				Regex.Match (shown, "TipsToggle: [^\n]*").Value
+			};
+		}
+
+		/// <summary>
+		/// Taps only the toggles whose saved value differs from the one given, from whatever
+		/// screen a failed test left, and does nothing when all three already match.
+		/// </summary>
+		static void PutBackToggles (bool music, bool sound, bool tips)
+		{
+			bool musicNow, soundNow;
+			SaveManager.GetAudioPreferences (out musicNow, out soundNow);
+			bool tipsNow = SaveManager.GetShowTips ();
+			if (musicNow == music && soundNow == sound && tipsNow == tips)
+				return;
+
+			Open ("buttonMainMenuOptions", STATES.OptionsScreen);
+			if (musicNow != music)
+				GameHost.Run ("tap MusicToggle");
+			if (soundNow != sound)
+				GameHost.Run ("tap SoundToggle");
+			if (tipsNow != tips)
+				GameHost.Run ("tap TipsToggle");
+			BackToMainMenu ();
 		}
 
 		[Fact]
@@ -61,6 +107,10 @@
 
 			GameHost.Run ("type TextFieldUserName " + name, "tap ButtonSaveUserName");
 			GameHost.WaitFor (() => MainSupport.playerNick == name);
+
+			// Opened again, the field shows the new nick rather than the one it started with.
+			ReopenOptions ();
+			Assert.Contains ("TextFieldUserName [field]: " + name + "\n", GameHost.Show ());
 			BackToMainMenu ();
 		}
 
@@ -91,6 +141,10 @@
 			// The feedback text goes away on its own; waiting for it keeps it out of the next
 			// test's screen.
 			GameHost.WaitFor (() => !GameHost.Show ().Contains ("FeedbackText"));
+
+			// Opened again, the field still shows the saved nick, not any of the refused ones.
+			ReopenOptions ();
+			Assert.Contains ("TextFieldUserName [field]: " + saved + "\n", GameHost.Show ());
 			BackToMainMenu ();
 		}
 
@@ -101,21 +155,36 @@
 			bool music, sound;
 			SaveManager.GetAudioPreferences (out music, out sound);
 			bool tips = SaveManager.GetShowTips ();
-
-			// One tap each should flip all three labels and saved values; the label shown is the
-			// action the next tap would take.
-			GameHost.Run ("tap MusicToggle", "tap SoundToggle", "tap TipsToggle");
-			string shown = GameHost.Show ();
-			Assert.Contains ("MusicToggle: " + (music ? "MUSIC OFF" : "MUSIC ON"), shown);
-			Assert.Contains ("SoundToggle: " + (sound ? "SOUND OFF" : "SOUND ON"), shown);
-			Assert.Contains ("TipsToggle: " + (tips ? "Show Tips" : "Hide Tips"), shown);
-			bool musicNow, soundNow;
-			SaveManager.GetAudioPreferences (out musicNow, out soundNow);
-			Assert.Equal (new[] { !music, !sound, !tips }, new[] { musicNow, soundNow, SaveManager.GetShowTips () });
-
-			// Tapped again so the saved preferences are as they were for later tests.
-			GameHost.Run ("tap MusicToggle", "tap SoundToggle", "tap TipsToggle");
-			BackToMainMenu ();
+			string[] before = ToggleLabels ();
+
+			try {
+				// One tap each should flip all three labels and saved values; the label shown is
+				// the action the next tap would take.
+				GameHost.Run ("tap MusicToggle", "tap SoundToggle", "tap TipsToggle");
+				string shown = GameHost.Show ();
+				Assert.Contains ("MusicToggle: " + (music ? "MUSIC OFF" : "MUSIC ON"), shown);
+				Assert.Contains ("SoundToggle: " + (sound ? "SOUND OFF" : "SOUND ON"), shown);
+				Assert.Contains ("TipsToggle: " + (tips ? "Show Tips" : "Hide Tips"), shown);
+				bool musicNow, soundNow;
+				SaveManager.GetAudioPreferences (out musicNow, out soundNow);
+				Assert.Equal (new[] { !music, !sound, !tips }, new[] { musicNow, soundNow, SaveManager.GetShowTips () });
+
+				// Opened again, the screen shows the flipped labels it was left with.
+				string[] flipped = ToggleLabels ();
+				Assert.NotEqual (before, flipped);
+				ReopenOptions ();
+				Assert.Equal (flipped, ToggleLabels ());
+
+				// Tapped again, the labels and saved preferences are as they were.
+				GameHost.Run ("tap MusicToggle", "tap SoundToggle", "tap TipsToggle");
+				Assert.Equal (before, ToggleLabels ());
+				SaveManager.GetAudioPreferences (out musicNow, out soundNow);
+				Assert.Equal (new[] { music, sound, tips }, new[] { musicNow, soundNow, SaveManager.GetShowTips () });
+				BackToMainMenu ();
+			} finally {
+				// Puts back whatever a failed assertion left flipped, for later tests.
+				PutBackToggles (music, sound, tips);
+			}
 		}
 
 		[Fact]
@@ -128,12 +197,27 @@
 				Open ("buttonMainMenuOptions", STATES.OptionsScreen);
 				bool pixelPerfect = SaveManager.GetCameraPixelPerfect ();
 
-				GameHost.Run ("press ToggleZoom");
-				Assert.Equal (!pixelPerfect, SaveManager.GetCameraPixelPerfect ());
-				Assert.Contains ("ZoomToggle: " + (pixelPerfect ? "Unzoom" : "Zoom"), GameHost.Show ());
-
-				GameHost.Run ("press ToggleZoom");
-				BackToMainMenu ();
+				try {
+					GameHost.Run ("press ToggleZoom");
+					Assert.Equal (!pixelPerfect, SaveManager.GetCameraPixelPerfect ());
+					Assert.Contains ("ZoomToggle: " + (pixelPerfect ? "Unzoom" : "Zoom"), GameHost.Show ());
+
+					// Opened again, the screen shows the zoom it was left with.
+					ReopenOptions ();
+					Assert.Contains ("ZoomToggle: " + (pixelPerfect ? "Unzoom" : "Zoom"), GameHost.Show ());
+
+					GameHost.Run ("press ToggleZoom");
+					Assert.Equal (pixelPerfect, SaveManager.GetCameraPixelPerfect ());
+					Assert.Contains ("ZoomToggle: " + (pixelPerfect ? "Zoom" : "Unzoom"), GameHost.Show ());
+					BackToMainMenu ();
+				} finally {
+					// Still on the large screen, so the toggle is there to put the zoom back.
+					if (SaveManager.GetCameraPixelPerfect () != pixelPerfect) {
+						Open ("buttonMainMenuOptions", STATES.OptionsScreen);
+						GameHost.Run ("press ToggleZoom");
+						BackToMainMenu ();
+					}
+				}
 			} finally {
 				Screen.SetResolution (640, 960, true);
 			}
